The `Init` method of the collection chest bottom panel is harder to read than its job warrants. It spells out the same show-or-hide loop four times, once per group of objects, wraps the small pass icons in a bare block, and buries the reward slot logic in nested checks where a failed lookup is logged and then carried on as an empty list. Please simplify it so each step reads once and the reasons the slot can stay empty are plain. Players must see exactly what they see today, and the logged error text must not change.

`Init` does several unrelated jobs in one body, and the parts that take the most lines are the ones that say the least. Switching the object groups is four hand-written loops, and filling the reward slot is a ladder of conditions at the very end. Neither is wrong, but both make the method slow to check, and a slip in either would be easy to miss when reading it.

The four loops differ in two things only: the array they walk and the flag they pass to `SetActive`. Each of them names its array twice, once in the `Length` bound and once in the index expression. Someone who copies a loop to support a fifth group has to change both, and forgetting one compiles without complaint and either toggles the wrong objects or runs past the end of a shorter array. That is the duplication worth removing first.

One small private helper that takes an array and a flag covers this. `Init` then holds four calls, and the only things left to compare between them are the array name and whether the flag is negated. The helper needs no instance state, so it is static, and it sits at the end of the class after the click handlers, where it does not interrupt the main flow.

I consider a helper that takes a pair of arrays and one flag, since the groups come in opposites. I decide against it because of order. Today the group for a disabled pass is set before the group for an enabled pass, while the reward pair goes positive first. If an object were ever placed in both arrays of a pair, the last call would win, so a paired helper could quietly change the result for the pass groups. Four single calls keep the present order exactly.

For a concrete case, take `isRewardReceived` as true, `isPassEnabled` as false, and two objects in every array. The present loops turn the two taken objects on, the two not-taken objects off, the two pass-disabled objects on and the two pass-enabled objects off. The new calls receive true, false, true and false for the same arrays in the same sequence, so all eight objects end in the same state. An empty array does nothing in either form.

The helper uses `foreach` rather than an index, because the index is never used for anything but reading the element. On an array that visits the same elements in the same order. A missing array or an unassigned element still fails as loudly as it does now; I do not want to add a silent skip, because that would hide a broken prefab and would be a change in behaviour rather than a tidy-up.

The reward slot is the second knot. When `ExtractFirstRewardFromPack` gives null, the code logs an error but does not stop; it goes on with a list it has already created and relies on that list being empty to skip the rest. The reader has to connect the `else` branch with the later `Count > 0` check to see that nothing is shown. After that, the checks on the prefab and on the view nest two levels deeper.

I want this in its own method, with a plain early exit for each reason the slot stays empty. Early exits inside `Init` itself would work today, since the slot is its last step, but they would be a trap: anything appended to `Init` later would be skipped whenever the reward was missing. In a separate method, a return leaves only the slot work, which is exactly what it should mean.

The new method takes the same item data that `Init` receives, and starts with clearing the old children. Clearing and filling belong together: the comment there says repeated `Init` calls must not stack views, and that promise is easier to keep if the method that parents a view is also the one that empties the slot. Because clearing comes before any exit, a second call with a missing reward still leaves the slot empty rather than showing the previous one.

Walking through the null case: at present the error is logged, the list has a count of 0, the final condition is false and no view is created. In the new form the error is logged and the method returns, and the list is never created. With a reward that yields three chest rewards, the present code takes `First()` of the three, and the new code takes index 0 of the same list, so the same prefab is looked up and the same view is parented.

The remaining branches match too. An empty list returns before anything is read from it, so index 0 is safe. A null prefab returns before `CreateView` is called, as now. A null view is simply not parented, so I keep that last check as an ordinary condition instead of turning it into one more return. The `false` arguments to `CreateView` and `SetParent` stay as they are, since they affect how the view is built and placed.

The error text names `CollectionChestBottomContent.Init`, and I leave it alone even though the line now sits in another method. That method is private and is called only from `Init`, so the text still points to the right entry point, and anyone searching logs for it keeps finding it. Using the index instead of `First()` also removes the need for `System.Linq`; that should be the only LINQ call here, which a compile confirms. `System.Collections.Generic` is still needed for the list.

The small pass icons are a smaller matter of the same kind. The bare braces under the `SmallIcon` label create a scope that holds nothing except a `foreach`, which already scopes its own variable. The comment inside says what the loop does better than the label, so the label and the braces can go and the loop moves out one level. I keep the `GetSmallIconApplier()` call inside the loop, because pulling it out would be a separate decision about whether one applier can serve several images.

No serialized field changes its name or type, so prefabs keep their references, and `Init` and both click handlers keep their signatures. A test should pin the four combinations of the two flags against all four groups, then the slot: a missing reward logs once and leaves it empty, an empty chest reward list and a missing prefab leave it empty without logging from this class, several chest rewards show only the first, and a second `Init` leaves one view rather than two. `DestroyChildren` probably uses Unity's deferred destruction, so that last check may have to wait a frame.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Sh.ResourceLoading.Icons;
 using Sh.Rewards;
 using Sh.Rewards.Parser;
@@ -100,14 +99,11 @@
                 }
             });
 
-            // SmallIcon
-            {
-                // Every small pass image gets the same icon from the data, each with its own
-                // automatic throbber.
-                foreach (var smallImage in _smallCollectorPassImages)
-                {
-                    data.GetSmallIconApplier().Apply(smallImage, IconApplierOptions.Default.UseAutoThrobber());
-                }
+            // Every small pass image gets the same icon from the data, each with its own
+            // automatic throbber.
+            foreach (var smallImage in _smallCollectorPassImages)
+            {
+                data.GetSmallIconApplier().Apply(smallImage, IconApplierOptions.Default.UseAutoThrobber());
             }
 
             // Both flags come from the collector pass; in each pair of arrays below, one group
@@ -120,65 +116,61 @@
             _icon.color = isRewardReceived ? new Color(1f, 1f, 1f, 0.6f) : Color.white;
             Desaturation.SetEnabled(_icon.gameObject, isRewardReceived);
             
-            for (var i = 0; i < _gameObjectsEnabledIfRewardTaken.Length; ++i)
-            {
-                _gameObjectsEnabledIfRewardTaken[i].SetActive(isRewardReceived);
-            }
-            
-            for (var i = 0; i < _gameObjectsEnabledIfRewardNotTaken.Length; ++i)
-            {
-                _gameObjectsEnabledIfRewardNotTaken[i].SetActive(!isRewardReceived);
-            }
-
-            for (var i = 0; i < _gameObjectsEnabledIfPassDisabled.Length; ++i)
-            {
-                _gameObjectsEnabledIfPassDisabled[i].SetActive(!isPassEnabled);
-            }
-
-            for (var i = 0; i < _gameObjectsEnabledIfPassEnabled.Length; ++i)
-            {
-                _gameObjectsEnabledIfPassEnabled[i].SetActive(isPassEnabled);
-            }
+            SetGroupActive(_gameObjectsEnabledIfRewardTaken, isRewardReceived);
+            SetGroupActive(_gameObjectsEnabledIfRewardNotTaken, !isRewardReceived);
+            SetGroupActive(_gameObjectsEnabledIfPassDisabled, !isPassEnabled);
+            SetGroupActive(_gameObjectsEnabledIfPassEnabled, isPassEnabled);
 
             _getRewardButtonText.text = Localization.Get("LID.Collection.ChestContent.MainReward.TakeReward");
             // Greyed unless the data reports the reward ready to harvest; OnGetRewardClick does
             // not check this itself.
             Desaturation.SetEnabled(_getRewardButton, !data.IsReadyToHarvest());
 
+            ShowAdditionalReward(data);
+        }
+
+        /// <summary>
+        /// Clears the reward slot and fills it with a view of the first chest reward in the
+        /// collection's additional reward pack.
+        /// </summary>
+        private void ShowAdditionalReward(CollectionsPageCarouselItemData data)
+        {
             // Old reward views are destroyed first, so repeated Init calls don't stack views.
             UIUtils.DestroyChildren(_rewardSlotTransform);
 
             // Only the first reward of the pack is used; a null result is logged and leaves the
             // slot empty.
             Reward additionalRewardPart = RewardPackParser.ExtractFirstRewardFromPack(data.Collection.GetAdditionalRewardPackId());
+
+            if (additionalRewardPart == null)
+            {
+                Log.Logger.Error("CollectionChestBottomContent.Init cannot extract additionalReward");
+                return;
+            }
+
             List<BaseChestReward> additionalRewardPartChestRewards = new List<BaseChestReward>();
-
-            if (additionalRewardPart != null)
-            {
-                RewardsHelper.AddChestRewardsToList(additionalRewardPart, additionalRewardPartChestRewards);
-            }
-            else
-            {
-                Log.Logger.Error("CollectionChestBottomContent.Init cannot extract additionalReward");
-            }
-            
+            RewardsHelper.AddChestRewardsToList(additionalRewardPart, additionalRewardPartChestRewards);
+
             // Only the first chest reward derived is shown; with none, or with no prefab or view
             // for its type, the slot stays empty.
-            if (additionalRewardPartChestRewards.Count > 0)
-            {
-                BaseChestReward rewardToShow = additionalRewardPartChestRewards.First();
-
-                GameObject prefab = Main.Instance.SpriteStorages.ChestRewards.GetPrefab(rewardToShow.GetRewardType());
-
-                if (prefab != null)
-                {
-                    GameObject rewardView = rewardToShow.CreateView(prefab, false);
-                    
-                    if (rewardView != null)
-                    {
-                        rewardView.transform.SetParent(_rewardSlotTransform, false);
-                    }
-                }
+            if (additionalRewardPartChestRewards.Count == 0)
+            {
+                return;
+            }
+
+            BaseChestReward rewardToShow = additionalRewardPartChestRewards[0];
+            GameObject prefab = Main.Instance.SpriteStorages.ChestRewards.GetPrefab(rewardToShow.GetRewardType());
+
+            if (prefab == null)
+            {
+                return;
+            }
+
+            GameObject rewardView = rewardToShow.CreateView(prefab, false);
+
+            if (rewardView != null)
+            {
+                rewardView.transform.SetParent(_rewardSlotTransform, false);
             }
         }
 
@@ -201,6 +193,17 @@
             }
 
             _data.Manager.GetCollectorsPass().OpenCollectorPassDialog();
+        }
+
+        /// <summary>
+        /// Shows or hides every object of one group.
+        /// </summary>
+        private static void SetGroupActive(GameObject[] group, bool isActive)
+        {
+            foreach (var groupObject in group)
+            {
+                groupObject.SetActive(isActive);
+            }
         }
     }
 }
